When the operator that hides an event attribute mirroring a case attribute runs, nobody can tell why it did or did not hide the column. A misspelled or stale attribute name, a data type mismatch and a single differing case all end in the same silent return, and a column hidden because it is entirely empty looks like one that really matched. Settings text that holds nothing is also ignored without a word. Each of these outcomes should leave a diagnostic trace naming the attributes and the reason, without exposing attribute values. What gets hidden must not change.

Execute has five ways to finish, and from outside four of them look identical. It returns the log untouched when the case column is missing, when the event column is missing, when the two data types differ, and when some case holds a non-null event value that differs from its case value. Only the fifth path does anything, by setting Hidden on the event column. Someone who expected a column to disappear and still sees it has to step through the method to learn which return was taken.

The two missing-column checks matter most. Their comment says outright that a stale attribute name in saved settings has no effect, which is a sensible rule for the log but leaves a broken configuration undetected. I keep the rule and report the condition as a warning, because a name that matches no column is probably a mistake. The data type mismatch and the differing case are ordinary answers to the question the operator asks, so they go out at information level, as does the successful hide.

For the channel I use System.Diagnostics.Trace. Nothing in the lines I am touching offers a logger, and passing one in would mean changing the Execute signature or the way the operator is constructed. The notebook extensions create this operator directly with an object initializer, so a new constructor argument would break that caller. Trace comes with the platform and needs no wiring. I import it through the alias DiagnosticsTrace, since the word trace could well be a type name somewhere in an event log engine and I would rather not risk an ambiguous reference.

Another option is to store the last outcome on the operator as a public property. I reject that because SaveSettingsToString serializes the instance itself, so a new public property would probably end up in saved settings. A private method that builds the message adds nothing to that output. It puts the operator name, the enrichment block id and both attribute names in front of every outcome, so two blocks using the same operator can be told apart. The block id is already a parameter of Execute.

Inside the loop the present query filters null values and differing values in one Where. That is enough for the decision but loses a number I want, namely how many non-null values were compared. I split the filter into two steps: first the events with a non-null value, then those among them whose value differs from caseValue. The conditions and their order are the same, so the resulting set of differing events is the same and the early return fires for the same case. The extra cost is one small array per case and two counters.

Take two cases. The first has case value "North" and event values "North", null and "North"; the second has "South" with events "South" and "East". Assuming equal texts compare as equal, the present code passes the first case, finds "East" in the second and returns the log with no sign of why. The new code returns the same log at the same point, and the trace says that 1 of 2 non-null event values differ from the case value in case 2 of the case view.

Now take three cases whose events are all null. The present lines find no differing event anywhere and hide the column, which is the documented intent, yet nothing separates this from a genuine match. The new lines hide it too and report 0 non-null event values compared in 3 cases. An empty case view likewise reports 0 values in 0 cases. That zero is the most useful figure in the success message, because it tells an empty column from a redundant one.

I deliberately leave the attribute values out of the messages. Event logs can contain personal data, and trace output often travels further than the log itself. The one-based position in the case view plus the counts is enough to find the offending case. The figures also help if the != on the values turns out to compare references rather than contents, which depends on what GetValue returns and still has to be checked: every non-null value would then be counted as different.

LoadSettingsFromText has a quiet path of its own. When the text is a JSON null or empty, the deserializer returns null and the current names stay in place. I add an else that warns and states which names are kept. Unparseable text already throws, and I do not trace that as well, since the exception reaches the caller and would only be reported twice.

A test should attach a listener and check one message per Execute call on each of the five paths, with the warning level on the two missing-column ones. It should assert the 1 of 2 and case 2 figures from the example, the zero count for the all-null column, and that Hidden is set only in the matching and empty cases. One more test should load "null" over existing names and expect them kept with a single warning.

@@ -6,6 +6,7 @@
 using System.Linq;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace valdetor.Engine.Enrichment
 {
@@ -37,11 +38,20 @@
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             // A missing case or event column leaves the log unchanged rather than throwing, so a
-            // stale attribute name in saved settings has no effect.
+            // stale attribute name in saved settings has no effect on the log. It is reported as a
+            // trace warning, because such a name is most likely a configuration mistake.
             if (!log.CaseTable.HasColumn(CaseAttributeName))
+            {
+                DiagnosticsTrace.TraceWarning(DescribeOutcome(enrichmentBlockId,
+                    "skipped, the case table has no column with the case attribute name"));
                 return log;
+            }
             if (!log.EventTable.HasColumn(EventAttributeName))
+            {
+                DiagnosticsTrace.TraceWarning(DescribeOutcome(enrichmentBlockId,
+                    "skipped, the event table has no column with the event attribute name"));
                 return log;
+            }
 
             var caseColumn = log.CaseTable.GetColumn(CaseAttributeName);
             var eventColumn = log.EventTable.GetColumn(EventAttributeName);
@@ -49,28 +59,56 @@
             // Columns of different data types are never treated as duplicates, and the event
             // column stays visible.
             if (caseColumn.DataType != eventColumn.DataType)
+            {
+                DiagnosticsTrace.TraceInformation(DescribeOutcome(enrichmentBlockId,
+                    $"visibility unchanged, the case data type is {caseColumn.DataType} and the event data type is {eventColumn.DataType}"));
                 return log;
+            }
 
+
+            // These counts only feed the trace messages and never decide the outcome.
+            var casesChecked = 0;
+            var valuesCompared = 0;
 
             // A single case with a differing event value is enough to keep the column visible, so
             // the loop returns at the first such case.
             foreach (var supercCaseRow in log.CaseView.Rows)
             {
+                casesChecked++;
                 var caseValue = supercCaseRow.GetValue(CaseAttributeName);
                 // Null event values are skipped, so a case whose events are all null, or which has
                 // no events, never blocks hiding.
-                var events = supercCaseRow.Events.Select(e => new { e, value = e.GetValue(EventAttributeName) })
-                    .Where(a => a.value != null && a.value != caseValue).Select(a => a.e).ToArray();
+                var nonNullEvents = supercCaseRow.Events.Select(e => new { e, value = e.GetValue(EventAttributeName) })
+                    .Where(a => a.value != null).ToArray();
+                var events = nonNullEvents.Where(a => a.value != caseValue).Select(a => a.e).ToArray();
+                valuesCompared += nonNullEvents.Length;
 
                 if (events.Any())
+                {
+                    DiagnosticsTrace.TraceInformation(DescribeOutcome(enrichmentBlockId,
+                        $"visibility unchanged, {events.Length} of {nonNullEvents.Length} non-null event values differ from the case value in case {casesChecked} of the case view"));
                     return log;
+                }
 
             }
 
             // Only the column's visibility changes; no event values are removed.
             eventColumn.Hidden = true;
 
+            // Zero compared values means the column is hidden for being empty, not for matching.
+            DiagnosticsTrace.TraceInformation(DescribeOutcome(enrichmentBlockId,
+                $"hidden, {valuesCompared} non-null event values compared in {casesChecked} cases"));
+
             return log;
+        }
+
+        /// <summary>
+        /// Builds the trace message for one outcome of Execute. Attribute values are left out on
+        /// purpose, as they can contain personal data.
+        /// </summary>
+        private string DescribeOutcome(Guid enrichmentBlockId, string outcome)
+        {
+            return $"{OperatorName} (block {enrichmentBlockId}), event attribute '{EventAttributeName}', case attribute '{CaseAttributeName}': {outcome}";
         }
 
         /// <summary>
@@ -101,6 +139,11 @@
                 CaseAttributeName = replace.CaseAttributeName;
 
             }
+            else
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"{OperatorName}: the settings text holds no settings, keeping event attribute '{EventAttributeName}' and case attribute '{CaseAttributeName}'");
+            }
         }
 
         public string SaveSettingsToString()
